Refreshing a building that a page already shows, from its stored SQLite row, currently means building a brand-new screen model. That throws away the crack images, colours and status text the page has attached. The caller must either copy those back by hand or copy the stored fields by hand. We want to be able to read a stored building row onto a screen model that already exists, keeping its screen-only state. The new-object conversion must keep working exactly as it does. The field list must be written once, so the two building conversions cannot drift apart.

ConvertToBuildingModel is the only way this helper turns a BuildingDBModel row into a BuildingModel. It always builds a new object with an initializer that assigns 27 stored properties, from AutoId through isdeleted. Its own summary says the fields only BuildingModel has keep their defaults. buildingCrackImageModels becomes a new empty list, and Colors, StatusText and StatusColor are null. A caller that wants them has to fill them afterwards.

That is fine when a page first loads a building. It is awkward when a page already holds a BuildingModel it has decorated and only wants the stored values refreshed. The tabbed survey page assigns the result of ConvertToBuildingModel straight over its buildingModel field. Any images or status display the page had put on the old instance are probably lost at that point, unless the page saves and restores them around the call. The helper gives it no way to say "update this object from that row". So every such caller either juggles the screen-only members or writes its own 27-line copy, and that copy drifts from the helper the first time a column is added.

The second cost is that the mapping lives in two initializers. Each column has to be added in both places by hand, because nothing shares the field list between the two initializers, even though they are character-for-character alike. The DB-to-screen direction is the one a refresh needs, so that is the one I want to express once, as an in-place copy that the new-object conversion also uses.

The plan is a new public method, CopyToBuildingModel, taking the row and an existing BuildingModel target. It assigns the same 27 properties, in the same order, from the row onto the target. It does not touch buildingCrackImageModels, Colors, StatusText or StatusColor, so whatever the caller set there stays. ConvertToBuildingModel then becomes three lines: create a BuildingModel with its default constructor, call CopyToBuildingModel, and return it.

The object initializer was only syntax for "construct, then set these properties in order", so the new body yields an object with the same values. The list is new and empty, and the other three screen-only members are null, exactly as the summary states. Every existing caller of ConvertToBuildingModel gets what it got before.

One example shows the difference. A page holds a BuildingModel for AutoId 12 whose buildingCrackImageModels holds two entries and whose StatusText the page has set. The user edits the building name, the row is saved, and the page reloads the row, whose BuildingName now differs. Today ConvertToBuildingModel(row) returns a second object. Its BuildingName is the new one, but its image list is empty and its StatusText is null. The page has to carry the two images and the text across itself.

With the new method, CopyToBuildingModel(row, pageModel) leaves the page's object in place. BuildingName takes the row's value. The list instance with its two entries is the same reference it was, and StatusText is whatever the page had set. Anything bound to that object probably sees the property changes through the model's setters, rather than having to rebind to a new instance.

Other ways of doing this suggest themselves. One is to copy by reflection over matching property names, which would make the field list disappear entirely. I am not taking it. The current initializer compiles against the two classes' actual property types, and reflection would move any mismatch to run time. It could also start copying properties that happen to share a name but are not meant to travel.

Another is a shared interface that both model classes implement. That would mean changing the model files, and this change stays inside the helper. A third is an overload of ConvertToBuildingModel with a target parameter. A Convert name that returns nothing and mutates its argument reads badly, so the in-place operation gets its own name.

I am deliberately leaving ConvertToBuildingDBModel as a second, separate initializer. Row objects are built right before a save and thrown away, so nobody needs to update a BuildingDBModel in place. Rewriting that direction would add churn without a caller that benefits. The two building mappings still list the fields twice, once per direction, but the direction that gained a second entry point now lists them once.

AutoId deserves a word. CopyToBuildingModel copies it like every other stored field, so after the call the target stands for whichever building the row is. If a caller passes a row for a different building, the target is re-pointed rather than refused. I think that is the honest behaviour for a copy, and I say so in the method's summary rather than adding a check the rest of the file does not make. The images the target carries would then belong to the old building, and that is the caller's business. The summary makes clear that those members are left alone.

Null handling stays as it was. A null row throws NullReferenceException as soon as the first property is read, the same exception the initializer version throws. A null target throws NullReferenceException on the first assignment. The file header currently says a null argument throws because "the initializer" reads its properties. That is no longer literally how ConvertToBuildingModel works, so the header now says the mapping reads them.

The header's "Each call builds a new object" also stops being true of every method. I am rewording it to speak of the Convert calls and to describe the in-place copy alongside them. The claim that every shared property is a value type or string, so mutating a result never affects the source, still holds for the copy: the target ends up holding the same immutable values, with no shared references to the row.

The ConvertToBuildingModel summary gains a pointer to the in-place refresh. That way someone reading "a caller that wants them set fills them afterwards" learns that there is now a way to keep them instead.

A test should pin down three things. First, ConvertToBuildingModel still maps each of the 27 properties from the row and still returns an empty, non-null buildingCrackImageModels with null Colors, StatusText and StatusColor. Second, CopyToBuildingModel on a target that already has a populated image list and a set StatusText overwrites the stored fields, keeps the very same list reference with its entries, and keeps StatusText, StatusColor and Colors unchanged. Third, both methods throw NullReferenceException for a null row. A round-trip check that ConvertToBuildingDBModel(ConvertToBuildingModel(row)) matches the row field for field guards against the two directions drifting when a column is added.

Switching the tabbed page, and probably BuildingPage, over to the in-place refresh is a follow-up in those files. Nothing in them has to change for this to compile or behave as it does today.

@@ -1,9 +1,10 @@
 /*
  * Two pairs of mapping methods link the screen models with their SQLite rows: BuildingModel with
- * BuildingDBModel, and ProjectModel with ProjectDBModel. Each call builds a new object and assigns
- * every shared property. All of these are value types or strings, so changing the result never
- * changes the source. A null argument throws NullReferenceException, because the initializer reads
- * its properties.
+ * BuildingDBModel, and ProjectModel with ProjectDBModel. Each Convert call builds a new object and
+ * assigns every shared property. CopyToBuildingModel assigns the same building properties onto a
+ * BuildingModel that already exists instead, leaving its screen-only members as they are. All of
+ * the shared properties are value types or strings, so changing the result never changes the
+ * source. A null argument throws NullReferenceException, because the mapping reads its properties.
  */
 using FENRATRA.Models;
 
@@ -17,40 +18,50 @@
         /// <summary>
         /// Fields only BuildingModel has keep their defaults: buildingCrackImageModels is a new
         /// empty list, and Colors, StatusText and StatusColor are null. A caller that wants them
-        /// set fills them afterwards.
+        /// set fills them afterwards, or refreshes a model it already holds with CopyToBuildingModel.
         /// </summary>
         public static BuildingModel ConvertToBuildingModel(BuildingDBModel model)
         {
-            return new BuildingModel
-            {
-                AutoId = model.AutoId,
-                Id = model.Id,
-                ProjectId = model.ProjectId,
-                DBbuildingid = model.DBbuildingid,
-                BuildingId = model.BuildingId,
-                BuildingName = model.BuildingName,
-                DateOfSurvey = model.DateOfSurvey,
-                LocationChainage = model.LocationChainage,
-                Address = model.Address,
-                PropertyOwner = model.PropertyOwner,
-                PropertyOwnerContact = model.PropertyOwnerContact,
-                Length = model.Length,
-                Breath = model.Breath,
-                Area = model.Area,
-                Height = model.Height,
-                LengthUnit = model.LengthUnit,
-                HeightUnit = model.HeightUnit,
-                MinorCrackExternal = model.MinorCrackExternal,
-                MinorCrackInternal = model.MinorCrackInternal,
-                MajorCrackExternal = model.MajorCrackExternal,
-                MajorCrackInternal = model.MajorCrackInternal,
-                SurveyorName = model.SurveyorName,
-                OwnerName = model.OwnerName,
-                SignPath1 = model.SignPath1,
-                SignPath2 = model.SignPath2,
-                status = model.status,
-                isdeleted = model.isdeleted
-            };
+            var buildingModel = new BuildingModel();
+            CopyToBuildingModel(model, buildingModel);
+            return buildingModel;
+        }
+
+        /// <summary>
+        /// Assigns every stored field of the row onto a BuildingModel that already exists, for
+        /// example one a page has bound and filled with crack images. buildingCrackImageModels,
+        /// Colors, StatusText and StatusColor are not touched, so whatever the caller set on them
+        /// stays. AutoId is overwritten too, so afterwards the target stands for the row's building.
+        /// </summary>
+        public static void CopyToBuildingModel(BuildingDBModel model, BuildingModel target)
+        {
+            target.AutoId = model.AutoId;
+            target.Id = model.Id;
+            target.ProjectId = model.ProjectId;
+            target.DBbuildingid = model.DBbuildingid;
+            target.BuildingId = model.BuildingId;
+            target.BuildingName = model.BuildingName;
+            target.DateOfSurvey = model.DateOfSurvey;
+            target.LocationChainage = model.LocationChainage;
+            target.Address = model.Address;
+            target.PropertyOwner = model.PropertyOwner;
+            target.PropertyOwnerContact = model.PropertyOwnerContact;
+            target.Length = model.Length;
+            target.Breath = model.Breath;
+            target.Area = model.Area;
+            target.Height = model.Height;
+            target.LengthUnit = model.LengthUnit;
+            target.HeightUnit = model.HeightUnit;
+            target.MinorCrackExternal = model.MinorCrackExternal;
+            target.MinorCrackInternal = model.MinorCrackInternal;
+            target.MajorCrackExternal = model.MajorCrackExternal;
+            target.MajorCrackInternal = model.MajorCrackInternal;
+            target.SurveyorName = model.SurveyorName;
+            target.OwnerName = model.OwnerName;
+            target.SignPath1 = model.SignPath1;
+            target.SignPath2 = model.SignPath2;
+            target.status = model.status;
+            target.isdeleted = model.isdeleted;
         }
 
         /// <summary>
